A squad and youth quest can carry -1 as its experience reward, meaning none is set, yet completing it still passes that value on as experience for the coach. Let such quests complete with chairman trust only, and let other code ask whether a quest grants experience.

CompleteQuest runs the base completion, adds 2 to the chairmen trust and then hands ExperienceReward to TransferExperience without looking at it. ExperienceReward is a plain int that accepts anything, and the program does use -1 as a stand-in for "nothing assigned yet": GameManager creates these quests with -1, and QuestDistributor sets -1 again in one of its branches. If such a quest is completed, the transfer receives a negative amount. What the progression system does with it still has to be checked, but the coach probably loses a point or gets a meaningless transfer.

I want "no experience reward" to be a state the quest itself understands. A read-only HasExperienceReward, true when ExperienceReward is above zero, gives that state a name, and CompleteQuest can ask it before transferring. A quest screen could use the same property to decide whether to show a reward at all. Clamping negatives in the setter looks tempting, but it would change what code reading the property gets back after assigning -1, and something may rely on that marker. The property therefore keeps its type and its open getter and setter.

With ExperienceReward at -1, completion today adds 2 trust and calls TransferExperience with -1; afterwards it adds the same 2 trust and makes no transfer. With 50, both versions add 2 trust and transfer 50. Zero is the borderline: today it leads to a transfer of 0, and from now on to no call. I count it as no reward, since there is nothing to hand over, though anything that reacts to a zero transfer would no longer be triggered.

The class summary promises experience on every completion, so it has to mention the condition, and the comment on ExperienceReward should say what zero and negative values mean. A test should pin down -1, 0 and 1 for the new property, and that the trust gain arrives in all three cases while only 1 leads to a transfer.

@@ -2,8 +2,8 @@
 using Career.Quest;
 
 /// <summary>
-/// Squad and youth quest. Completing grants experience and +2 chairman trust, failing costs 2
-/// trust.
+/// Squad and youth quest. Completing grants +2 chairman trust and the experience reward, if one
+/// is set. Failing costs 2 trust.
 /// </summary>
 public class SquadAndYouthQuest : Quest, IQuest
 {
@@ -17,8 +17,16 @@
     public string DescriptionLocaKey { get; set; }
     /// <summary>
     /// Is granted when the quest has been completed.
+    /// Zero or less (e.g. the placeholder -1) means that the quest grants no experience.
     /// </summary>
     public int ExperienceReward { get; set; }
+    /// <summary>
+    /// True if completing the quest grants experience to the coach.
+    /// </summary>
+    public bool HasExperienceReward
+    {
+        get { return ExperienceReward > 0; }
+    }
 
     public SquadAndYouthQuestIDs ID;
 
@@ -49,7 +57,11 @@
         base.CompleteQuest();
         GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(2, "SquadAndYouthQuests");
 
-        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
+        // Quests without an experience reward only affect the trust.
+        if (HasExperienceReward)
+        {
+            GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
+        }
     }
 
     /// <summary>
